The track box is drawn as a plain rectangle, so its orientation can't be read from the picture. A box at angle theta and one at theta plus pi have the same four corners and look identical. The viewer therefore can't tell which way a tracked object is heading, even though the caller passes the angle in.

I'd like an optional way to also draw a heading marker: a line from the box centre toward the side the angle points at, with a small arrowhead. Existing calls should keep drawing exactly what they draw today, with no marker.

The public `DrawTrackbox` takes a centre, two side lengths `d1` and `d2`, an angle `theta` in radians, a colour and a line width. It works out the image scale and offset from the PictureBox and hands everything to the private overload. That overload builds the unit vector (cos, sin) along the `d1` side and its perpendicular (a, b) = (-sin, cos) along the `d2` side. It steps back half of each side from the centre to reach one corner, then draws four segments, each through `PointExtensions.ScaleAndOffset`. What comes out is only the outline, and a rectangle's outline is symmetric under a half turn.

Take centre (100,50), d1 = 40, d2 = 20. With theta = 0 the first corner is (80,40), and the sides run between (80,40), (80,60), (120,40) and (120,60). With theta = pi, cos is -1, sin is close to zero, a is close to zero and b is -1. The first corner comes out at (120,60), and the truncated corners that follow are (120,40), (80,60) and back round, which is the same four points. Anyone looking at the overlay can't tell these two cases apart, so the angle carries information the drawing throws away. That gap belongs to this routine. The caller has no other geometry to draw an indicator with unless it repeats the scale-and-offset work.

I want an optional `showHeading` parameter on the public overload, defaulting to false and placed last. Every existing call then compiles unchanged and draws exactly what it draws today. The class is internal, so an optional trailing parameter is a compatible change for callers in this program. The flag passes straight through to the private overload, which gets the same parameter but without a default, since only the public overload calls it.

I considered a separate public method that draws only the heading. A caller would then call twice and pay for `GetImageScaleAndOffset` twice. It would also have to keep the two calls' centre, sizes and angle in step. A centre cross alone doesn't help either, because it is symmetric too. The marker has to point somewhere. It runs from the centre (x, y) to the midpoint of the side that (cos, sin) points at, which is the centre plus half of `d1` along that vector. Unlike the later corners, I keep these points in float and don't truncate them. The centre itself is exact, and truncating the tip would only shift it off the line for no gain. The marker reuses `stickPen`, so it has the outline's colour and width, and it is drawn inside the same using block after the four sides.

The arrowhead is two short strokes from the tip. Each goes back along (cos, sin) by `headLen` and out along ±(a, b) by half of `headLen`. I take `headLen` as a quarter of the shorter of `d1` and `d2`, so the head stays inside the box for long thin boxes too. For the example with theta = 0 the shaft runs from (100,50) to (120,50), `headLen` is 0.25 × 20 = 5, and the wings end at (115,52.5) and (115,47.5). With theta = pi the shaft runs from (100,50) to about (80,50), and the wings end near (85,47.5) and (85,52.5). The two boxes that used to look the same now point in opposite directions.

There are a few edge cases. If `d1` is zero or negative the tip falls on or behind the centre, and there is no meaningful heading, so the marker is skipped. If `d2` is zero or negative, `headLen` is not positive and only the wings are skipped, so the shaft is still drawn. The smoothing mode is already set to antialias before the pen is created, so the marker gets the same smoothing as the outline.

The header comment describes what the public overload does, so it needs a sentence about the optional marker. I'll add a comment above the new block explaining why it exists, namely the theta versus theta plus pi ambiguity, so nobody later removes it as decoration.

A test should check two things. With the flag left at its default, exactly the same four segments are drawn as before. With the flag on, for the example centre and sizes, the shaft ends at (120,50) for theta = 0 and near (80,50) for theta = pi, after scaling and offset. It should also cover a zero `d1`, which draws no marker, and a zero `d2`, which draws the shaft without wings.

@@ -2,7 +2,9 @@
  * Draws a rotated rectangle, given in image pixel coordinates, as four line segments on a
  * PictureBox's Graphics. Each corner is first converted to control coordinates, using the scale
  * and offset that the PictureBox's size mode applies to its image. The public overload gets that
- * scale and offset from the control, and the private one does the geometry.
+ * scale and offset from the control, and the private one does the geometry. Optionally a heading
+ * marker is drawn as well: an arrow from the center to the middle of the side that theta points
+ * at, so that a box at theta can be told apart from the same box at theta + pi.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
     class DrawZoi
     {
         static public void DrawTrackbox(PictureBox picBox, Graphics graphics, Point boxCenter,
-        int d1, int d2, float theta, Color drawColor, float lineWidth)
+        int d1, int d2, float theta, Color drawColor, float lineWidth, bool showHeading = false)
         {
             if (picBox == null || graphics == null)
                 return;
@@ -21,11 +23,11 @@
             // Scale and offset depend on the control's current Image and SizeMode, so they are
             // worked out again on every call.
             picBox.GetImageScaleAndOffset(out SizeF scale, out Size imageOffset);
-            DrawTrackbox(graphics, imageOffset, scale, boxCenter, d1, d2, theta, drawColor, lineWidth);
+            DrawTrackbox(graphics, imageOffset, scale, boxCenter, d1, d2, theta, drawColor, lineWidth, showHeading);
         }
 
         private static void DrawTrackbox(Graphics graphics, Size imageOffset, SizeF scale, Point boxCenter,
-            int d1, int d2, float theta, Color drawColor, float lineWidth)
+            int d1, int d2, float theta, Color drawColor, float lineWidth, bool showHeading)
         {
             if (graphics == null)
                 return;
@@ -81,6 +83,35 @@
                 pt1 = PointExtensions.ScaleAndOffset(new PointF(p2x, p2y), scale, imageOffset);
                 graphics.DrawLine(stickPen, pt0, pt1);
 
+                // Heading marker. The outline alone is the same for theta and theta + pi, so an
+                // arrow from the center to the middle of the side that (cos, sin) points at shows
+                // which way the box faces. These points are not truncated.
+                if (showHeading && d1 > 0)
+                {
+                    float tipx = x + cosTheta * 0.5f * d1;
+                    float tipy = y + sinTheta * 0.5f * d1;
+                    pt0 = PointExtensions.ScaleAndOffset(new PointF(x, y), scale, imageOffset);
+                    pt1 = PointExtensions.ScaleAndOffset(new PointF(tipx, tipy), scale, imageOffset);
+                    graphics.DrawLine(stickPen, pt0, pt1);
+
+                    // The wings step back from the tip along (cos, sin) and out along (a, b),
+                    // sized from the shorter side so the head stays inside the box.
+                    float headLen = 0.25f * Math.Min(d1, d2);
+                    if (headLen > 0)
+                    {
+                        float backx = tipx - cosTheta * headLen;
+                        float backy = tipy - sinTheta * headLen;
+                        pt1 = PointExtensions.ScaleAndOffset(new PointF(tipx, tipy), scale, imageOffset);
+
+                        pt0 = PointExtensions.ScaleAndOffset(
+                            new PointF(backx + a * 0.5f * headLen, backy + b * 0.5f * headLen), scale, imageOffset);
+                        graphics.DrawLine(stickPen, pt0, pt1);
+
+                        pt0 = PointExtensions.ScaleAndOffset(
+                            new PointF(backx - a * 0.5f * headLen, backy - b * 0.5f * headLen), scale, imageOffset);
+                        graphics.DrawLine(stickPen, pt0, pt1);
+                    }
+                }
             }
         }
     }
